The EntityID setting is used as-is when a round starts on 61 March. The host passes it straight to the spawn call without checking that the level actually has an enemy at that position. If someone types a value that is too large or negative, the spawn fails on the host with an exception instead of doing anything useful, and nothing explains why no entity appeared. Out-of-range values should skip the spawn cleanly and leave a clear message in the log. The config file should also say what the number refers to.

Today `SpawnNutcracker` is a postfix on `StartOfRound.StartGame`. When the local instance is the host and `RoundManager.Instance.currentLevel.PlanetName` equals "61 March", it calls `RoundManager.Instance.SpawnEnemyServerRpc` with a fixed position, a rotation of 0.0f and `Entity.Value`. That last argument comes from the `EntityID` config entry, which defaults to 9 and is never checked.

The number is not an enemy type id in any global sense. The spawn RPC probably uses it to index the current level's own `Enemies` list and instantiate that entry's prefab. So a value is only meaningful while it is at least 0 and less than `level.Enemies.Count`. Anything else fails on the host inside the game's own spawn path, probably with an out-of-range exception thrown from within our postfix.

From the player's side, the only symptom is that nothing spawns. Nothing in the plugin's log links that to the setting. Editing the cfg file is the normal way users change this, so a typo like 90 instead of 9 is a realistic input, not a contrived one.

I want the check to happen right where the number is used. I'll read `currentLevel` once into a local `SelectableLevel level`, read `Entity.Value` once into `entityId`, and test both bounds against `level.Enemies.Count`. In range, the RPC is called exactly as before with the same vector and rotation. Out of range, nothing is sent and a warning is logged. The warning names the value, the planet and the valid range, so the user knows what to change.

I considered clamping in the config itself with an acceptable-value range. The upper bound depends on the level's enemy list, though, which does not exist when `Awake` binds the entry. Clamping would also silently turn a bad value into some other enemy, which is worse than skipping. So the config keeps its section, key and default of 9. The bind only gains a description string, so the generated cfg explains that `EntityID` is an index into 61 March's enemy list. The stored value and anything already saved stay readable as before. The line stays inside the existing `if (Entity == null)` block, so the comment about only the first `Awake` binding it remains true.

Logging from the patch needs a logger the static method can reach. `Logger` on `BaseUnityPlugin` is an instance member, and Harmony patch methods here are static. So I'll add a private static `ManualLogSource Log`, import `BepInEx.Logging`, and assign `Log = Logger` in `Awake` before `harmony.PatchAll` runs. The postfix can only fire after patching, so `Log` is set by then. A second `Awake` simply points it at the newer plugin's source, which is harmless. The comment above the method also changes to say the spawn only happens when the configured number names an enemy on the level.

Two examples. With the default 9, on a March level whose enemy list has more than nine entries, both versions send the RPC with enemy number 9 at (-4.3, -219.5, 66). With `EntityID` set to 90 on a list shorter than that, the present code sends 90 and the host fails inside the spawn. The new code logs "EntityID 90 is not a valid enemy index on 61 March (expected 0 to N), skipping spawn.", where N is one less than the count, and returns normally. A value of -1 takes the same skip path. The host check and the planet-name check are untouched, and clients still never reach any of this.

A test should pin both sides of the boundary. `Enemies.Count - 1` must still reach `SpawnEnemyServerRpc` with that exact number. `Enemies.Count` and -1 must not call it and must produce one warning. A non-host or another planet should neither spawn nor warn. Invoking `Awake` on a fresh instance still works the same way and additionally sets the static log source.

@@ -8,6 +8,7 @@
 using Unity.Netcode;
 using UnityEngine;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using TMPro;
 
 namespace LethalNutcrackers
@@ -17,30 +18,47 @@
     {
         private readonly Harmony harmony = new Harmony(PluginInfo.PLUGIN_GUID);
         private static ConfigEntry<int> Entity;
+        // The patch methods are static, so they report through this copy of the plugin's log
+        // source rather than the instance Logger.
+        private static ManualLogSource Log;
         private void Awake()
         {
             // Entity is static, so only the first Awake binds it and later instances reuse that
             // entry.
             if (Entity == null)
             {
-                Entity = Config.Bind("Settings", "EntityID", 9);
+                Entity = Config.Bind("Settings", "EntityID", 9,
+                    "Index into 61 March's enemy list of the entity spawned at round start. Values outside that list skip the spawn.");
             }
+            Log = Logger;
             // PatchAll with this type applies the HarmonyPatch attributes on this class's static
             // methods.
             harmony.PatchAll(typeof(LethalNutcrackersBase));
             Logger.LogInfo("Plugin " + PluginInfo.PLUGIN_NAME + " Patches Complete!, 1 Function Patched.");
         }
 		
-		//Spawns The Entity at Game Start
+		//Spawns The Entity at Game Start, if EntityID names an enemy on the level
         [HarmonyPatch(typeof(StartOfRound), "StartGame"), HarmonyPostfix]
         static void SpawnNutcracker()
         {
             // Only the host runs the spawn call.
             if (RoundManager.Instance.NetworkManager.IsHost)
             {
-                if (RoundManager.Instance.currentLevel.PlanetName == "61 March")
+                SelectableLevel level = RoundManager.Instance.currentLevel;
+                if (level.PlanetName == "61 March")
                 {
-                    RoundManager.Instance.SpawnEnemyServerRpc(new Vector3(-4.3f,-219.5f,66f), 0.0f, Entity.Value);
+                    // EntityID indexes the level's own enemy list, so a value outside that list
+                    // would fail inside the spawn call instead of spawning anything.
+                    int entityId = Entity.Value;
+                    if (entityId < 0 || entityId >= level.Enemies.Count)
+                    {
+                        Log.LogWarning("EntityID " + entityId + " is not a valid enemy index on " + level.PlanetName
+                            + " (expected 0 to " + (level.Enemies.Count - 1) + "), skipping spawn.");
+                    }
+                    else
+                    {
+                        RoundManager.Instance.SpawnEnemyServerRpc(new Vector3(-4.3f,-219.5f,66f), 0.0f, entityId);
+                    }
                 }
             }
         }
